The Report calls can only describe two kinds of failure: a null object and a null argument. When code needs to reject an argument that is set but wrong, an index outside its range, or a call made in the wrong state, it has to log and throw by hand. Each caller then picks its own wording, and the logged text and the exception can drift apart. The facade should also cover these three cases, with the same fixed prefixes as the null reports. Caller detection in the log entry must keep working, and the existing calls must behave exactly as they do now.

Today the Report family has three members. ReportNullObject logs NullObject plus a name. ReportNullObjectAndThrowException logs the same text and then throws a NullReferenceException that carries it. ReportNullArgumentAndThrowException logs NullParameters plus the argument name and throws an ArgumentNullException that holds only the name as ParamName. Each one is marked NoInlining and calls LogErrorImpl directly on the loaded instance. That keeps the frame count between the caller and the entry the same as for LogError and Exception.

The gap is in the vocabulary, not the mechanics. Many rejections are not about nulls. Examples are an empty file name, a negative index, or a connect on a handle that is already open. The loader and the resource code elsewhere in the program already log and throw through this facade, but only for nulls. For anything else a caller has to write LogError followed by its own throw. The two texts then are written independently, the prefix is whatever that caller chooses, and nothing ties the exception to the log line.

I want three more throwing reports, each following the pattern the null reports already set. ReportInvalidArgumentAndThrowException takes an argument name and a reason. ReportArgumentOutOfRangeAndThrowException also takes the actual value. ReportInvalidOperationAndThrowException takes an operation name and a reason. Each one logs a line with a fixed prefix and throws the standard exception that fits the case: ArgumentException, ArgumentOutOfRangeException or InvalidOperationException. All three live in System, which the file already imports.

For the exception contents I follow the precedent of the existing methods. The argument case mirrors ReportNullArgumentAndThrowException, where the log line has the prefix and the exception carries structured data. ArgumentException gets the reason as its message and the name as ParamName. ArgumentOutOfRangeException gets the name, the actual value and the reason through its three-argument constructor, so handlers can read ActualValue. The invalid-operation case mirrors ReportNullObjectAndThrowException, where the exception carries exactly the logged text. An InvalidOperationException has no other field that could hold the subject.

The text is built by one private static helper, ComposeReport. It joins the prefix and the subject, then appends ReasonSeparator and the reason unless the reason is null or empty. One concern is the stack depth. The log entry probably walks back a fixed number of frames to find its caller, which is why every public method is NoInlining and calls the Impl method itself. A shared helper that called LogErrorImpl would add a frame for these methods only and shift the reported caller. ComposeReport only builds and returns a string. LogErrorImpl is still called from the public method, so the depth is unchanged. The header comment says the depth is the same for all methods, and I extend it to state this rule.

The header comment also says that "two of them throw after logging". With three more throwing reports that becomes false. I reword it to say that the methods named AndThrowException throw after logging. That stays true for the two existing ones and the three new ones.

Here are two examples. Today a caller rejecting an empty file name might call LogError("fileName is empty") and then throw new ArgumentException("empty"). The log line has no prefix, and the message and the log text differ. With the new method, ReportInvalidArgumentAndThrowException("fileName", "must not be empty") logs "Invalid Parameter: fileName - must not be empty". It then throws an ArgumentException whose ParamName is "fileName". The second example is ReportArgumentOutOfRangeAndThrowException("index", 7, "must be below 5"). It logs "Parameter Out Of Range: index = 7 - must be below 5" and throws an ArgumentOutOfRangeException with ParamName "index" and ActualValue 7.

Edge cases. A null or empty reason drops the separator, so ("Connect", null) on the operation report logs "Invalid Operation: Connect", not a line ending in a dangling dash. A null actual value is written as "null" through the null-coalescing operator, rather than vanishing into the concatenation. A null name simply concatenates as nothing, which is also how the existing null reports treat it. The standard exception constructors accept a null ParamName, so no new throw path appears. When reason is null, ArgumentException and ArgumentOutOfRangeException fall back to their default messages, and that is acceptable.

Nothing else has to change. LogError, both Exception overloads and the three existing Report methods keep their bodies, texts and exceptions. The NullObject constant and its comment stay as they are, and the new prefixes sit beside it as their own private constants. The class stays abstract with the same two abstract members, so the implementation class in the other assembly needs no change. Every current caller compiles and behaves as before, because only new members are added. I give the new constants distinct names. NullParameters is probably declared on Services, and I want to avoid any clash with names there.

Tests should pin down the behaviour for each new method. Each one should throw the expected exception type. ParamName should be set on the two argument reports. ActualValue should be set on the out-of-range report. The InvalidOperationException message should equal the composed text, for example "Invalid Operation: Connect - handle already open". One case should pass a null reason and check that the operation message has no separator. Another should pass a null actual value. If the test project can capture the trace output, a check that the reported caller is the test method would protect the frame-depth rule. The existing Assert.Throws for NullReferenceException should keep passing unchanged.

I considered adding a protected virtual Impl method so these reports could use their own message kind. The enum already has unused members. But that would need the implementation in the other assembly to take part, and a default that forwarded to LogErrorImpl would add a frame. Logging these reports as errors through LogErrorImpl matches what the null reports already do, and it keeps the change inside this facade.

@@ -2,8 +2,9 @@
  * Forwards every static logging call to one implementation instance, which the static constructor
  * loads from the implementation assembly by class name. Each public method passes that instance to
  * CheckServices, then calls LogErrorImpl or ExceptionImpl directly, so the stack depth between the
- * caller and the entry is the same for all of them. The Report variants prefix a fixed text, and
- * two of them throw after logging.
+ * caller and the entry is the same for all of them. The Report variants prefix a fixed text; the
+ * ones named AndThrowException throw after logging. Report text is composed and returned before
+ * the entry is written, so composing it adds no frame between the caller and the entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,19 @@
             throw new NullReferenceException(NullObject + objectName);
         }
 
+        /// <summary>
+        /// Example: ("Connect", "handle already open") logs "Invalid Operation: Connect - handle already open"
+        /// and throws an InvalidOperationException carrying the same text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReportInvalidOperationAndThrowException(string operationName, string reason)
+        {
+            CheckServices(logmessageDomainServices);
+            string text = ComposeReport(InvalidOperation, operationName, reason);
+            (logmessageDomainServices as LogMessages).LogErrorImpl(text);
+            throw new InvalidOperationException(text);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReportNullArgumentAndThrowException(string argumentName)
         {
@@ -94,8 +108,58 @@
         }
 
         /// <summary>
+        /// Example: ("fileName", "must not be empty") logs "Invalid Parameter: fileName - must not be empty";
+        /// the exception holds reason as its message and argumentName as ParamName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReportInvalidArgumentAndThrowException(string argumentName, string reason)
+        {
+            CheckServices(logmessageDomainServices);
+            (logmessageDomainServices as LogMessages).LogErrorImpl(ComposeReport(InvalidParameter, argumentName, reason));
+            throw new ArgumentException(reason, argumentName);
+        }
+
+        /// <summary>
+        /// Example: ("index", 7, "must be below 5") logs "Parameter Out Of Range: index = 7 - must be below 5";
+        /// the exception holds argumentName as ParamName and actualValue as ActualValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReportArgumentOutOfRangeAndThrowException(string argumentName, object actualValue, string reason)
+        {
+            CheckServices(logmessageDomainServices);
+            string text = ComposeReport(ParameterOutOfRange, argumentName + " = " + (actualValue ?? "null"), reason);
+            (logmessageDomainServices as LogMessages).LogErrorImpl(text);
+            throw new ArgumentOutOfRangeException(argumentName, actualValue, reason);
+        }
+
+        /// <summary>
         /// Prefix shared by both null-object reports.
         /// </summary>
         private const string NullObject = "Null Object: ";
+
+        /// <summary>
+        /// Prefixes of the rejected-argument and rejected-operation reports.
+        /// </summary>
+        private const string InvalidParameter = "Invalid Parameter: ";
+        private const string ParameterOutOfRange = "Parameter Out Of Range: ";
+        private const string InvalidOperation = "Invalid Operation: ";
+
+        /// <summary>
+        /// Separates the subject of a report from the reason given for it.
+        /// </summary>
+        private const string ReasonSeparator = " - ";
+
+        /// <summary>
+        /// Joins prefix and subject, then ReasonSeparator and reason unless reason is null or empty.
+        /// It returns before the entry is written, so it adds no frame below the caller.
+        /// </summary>
+        private static string ComposeReport(string prefix, string subject, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return prefix + subject;
+            }
+            return prefix + subject + ReasonSeparator + reason;
+        }
     }
 }
